The pre-pregnancy assessment (GetAssessmentResults) gives unreliable results. Health guidance is returned for every risk factor whose field exists in a history record, even when that person's value is normal. A single non-numeric entry, such as "阴性" in a field that has a numeric normal range, makes the whole request throw, and the caller gets no usable response. When either partner has no history record yet, the notice is built and then thrown away. Guidance should follow actual findings. Bad values should be skipped instead of aborting the request. Errors should come back as a message, and the missing-history notice should reach the caller as a `tsxx` field.

GetAssessmentResults loads one 孕优 history record for each side into dt and dt1. It then reads the risk-factor dictionary dm_xtgl_fxyszd, left-joined to dm_xtgl_jkzd, into dsSet. For every dictionary row it loops over the columns of dt and then of dt1. When a column name equals colunm_id, it runs through the record rows and appends findings to valBs or valBv. After that row loop, still inside the column match, it runs "select top 1 zdlr from dm_xtgl_jkzd" for the row's fxid and appends "男方：…;" or "女方：…;" to sbzdlr. Nothing checks whether a finding was produced, so the guidance goes out whenever the field exists at all. For a person whose every value is normal, zdlr comes back full of advice for conditions they do not have. That is the main defect.

The second defect is in CompareExamValue. It converts both bounds and the measured value with Convert.ToDouble, under the current culture, and has no guard. A field such as a lab result can hold free text. If its dictionary row has a range like "3.5;5.5" and the stored value is "阴性", Convert.ToDouble throws a FormatException. GetAssessmentResults has no try/catch. The handler is invoked through reflection, so the exception reaches the dispatcher wrapped in a TargetInvocationException instead of coming back through CallBackCode like every other method in this class. A missing daid has the same effect, because this.requst["daid"].ToString() throws.

The third issue is sbstr. It collects "男方还没有进行病史询问" and "女方还没有进行病史询问" when the respective sjid lookup returns null, but nothing ever reads it. The caller cannot tell "no abnormal findings" apart from "no history taken for that side". Both give an empty jcjg.

There is also a smaller issue in the dictionary query. The join to dm_xtgl_jkzd adds jkzd.zdlr to the selected columns, and no row ever reads that column, because guidance is fetched separately through GetSingle. If a risk factor has more than one active guidance row with different text, distinct keeps one row per guidance text. The same risk factor is then evaluated more than once, and its finding is appended more than once. Dropping the join removes that duplication. The query then selects only fxys columns, so distinct works per risk factor.

For the structure, I want the male and female evaluation to share one implementation. The two branches are near-duplicates. The comment on the female branch already says its missing no-range case ends up equivalent to the male one. The female branch does the text match and falls through to CompareExamValue otherwise. With an empty zczfw, Split(';') yields one part, so CompareExamValue returns empty. I fold both into a private EvaluateRiskFactor(DataTable, DataRow, ref string) that returns whether it appended anything. It uses the male branch's explicit rule: with no range, a finding needs an exact jtxx match plus a non-empty ycsm or zzbx; with a range, "1" appends gbzz and "2" appends dbzz. The function returns true in exactly those cases, and the loop calls a small AppendGuidance only then. The GetSingle query in AppendGuidance is the same text as before, so the guidance itself does not change. Only when it is emitted changes. Column matching stays an exact string comparison in a loop over Columns. DataColumnCollection.Contains would be case-insensitive and could match columns that never matched before.

For error handling I could wrap the whole existing body in try/catch. That would re-indent a hundred lines for no gain. Instead, the public GetAssessmentResults becomes a thin wrapper with the same try/catch shape as pgbgGrxxSearch. It calls a private AppendAssessmentResults that holds the existing body. In the catch it sets strMsg from JGeneral.JString.ReplaceAll(ex.Message) and always returns CallBackCode with _json.ToString(), as the old tail did. The name and signature stay the same, so the reflection lookup by method name in the dispatcher still finds it. The body sets strCode and appends to _json only at its very end, so a failure partway leaves strCode untouched and _json empty. That matches how the other handlers fail. The daid comment has to say the exception is now returned as the message.

For parsing I considered only wrapping the Convert calls in try/catch inside CompareExamValue. TryParse is cleaner and states the intent. A TryParseExamNumber helper uses decimal.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That covers the whitespace, sign, decimal point and exponent forms Convert.ToDouble accepted, plus thousands separators, which Convert.ToDouble also allows. It parses under CultureInfo.InvariantCulture, so a server culture with a comma decimal separator no longer misreads "3.5". That needs a using System.Globalization at the top. If any of the three numbers fails to parse, val stays empty. The item then counts as no finding, the same as a value inside the range. Values too large for decimal used to throw OverflowException in Convert.ToDecimal and now simply fail to parse. The old comment claiming a FormatException and current-culture parsing becomes false and is replaced.

The missing-history notice goes into the response as a third JSON property, tsxx, next to jcjg and zdlr. It is serialized with JsonConvert.ToString like the other two, so it stays valid JSON. Adding a property does not disturb a consumer that reads only jcjg and zdlr. I also add a trailing ";" to each notice so that the two messages do not run together when both sides are missing. Neither string was ever output before, so no existing consumer depends on their exact text. The comment above the dt query, which talks about "the male loop", is updated to describe the shared evaluation and the tsxx notice.

I remove the outer Rows.Count > 0 check. A foreach over an empty row collection already does nothing, so behaviour is the same.

Take the range "3.5;5.5" and a male value "6". Today valBs gets "xmmc:检查结果为：6dw;gbzz;" and the guidance is appended. After the change it is the same, because EvaluateRiskFactor returns true and AppendGuidance runs. Now take a male value "4" for the same row. Today nothing goes to valBs, but "男方：<zdlr>;" still goes into sbzdlr whenever the jkzd lookup returns something. After the change neither string changes. With the value "阴性" the request currently fails outright with no CallBackCode response. After the change that row contributes nothing, and the rest of the dictionary is still evaluated and returned with code 200.

Now take a record where bsxwn has no 孕优 history but bsxwv does. Today the response is {"jcjg":…,"zdlr":…}, built only from the female side, with no hint that the male side was never asked. After the change it also carries "tsxx":"男方还没有进行病史询问;". With both histories present, tsxx is the empty string "".

Some things deliberately stay as they are. The concatenation format of valBs and valBv, the "男方："/"女方：" prefixes on val and on guidance, the order of dictionary rows (order by xmmc), the strCode and strMsg on success, and the SQL of the history lookups are all unchanged. CompareExamValue keeps its signature and its stripping of '>', '<', '=' and 'x', and its bound semantics stay the same: 3.5 and 5.5 themselves remain normal.

Tests should pin down several things. A normal value produces neither a finding nor guidance. An abnormal value produces both. A non-numeric value against a numeric range yields an empty comparison instead of an exception. "3.5;5.5" with 6, 3 and 4 still yields "1", "2" and empty. A missing daid returns a CallBackCode response carrying the exception message instead of throwing. The tsxx property lists exactly the sides whose sjid lookup came back null.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -585,12 +586,30 @@
         /// </summary>
         public string GetAssessmentResults()
         {
+            try
+            {
+                AppendAssessmentResults();
+            }
+            catch (Exception ex)
+            {
+                // A missing daid or a failed query ends here and is returned as the message, like
+                // the other handlers, instead of escaping to the dispatcher.
+                strMsg = JGeneral.JString.ReplaceAll(ex.Message);
+            }
+            return JGeneral.JString.CallBackCode(strCode, strMsg, "data", _json.ToString());
+        }
+        /// <summary>
+        /// 孕优评估判断-生成结论
+        /// </summary>
+        private void AppendAssessmentResults()
+        {
             string valBs = string.Empty;
             string valBv = string.Empty;
             string val = string.Empty;
             StringBuilder sbzdlr = new StringBuilder();
             StringBuilder sbstr = new StringBuilder();
-            // daid is required. ToString throws when it is missing.
+            // daid is required. ToString throws when it is missing, and GetAssessmentResults
+            // returns that exception's message.
             string daid = EscapeSqlText(this.requst["daid"].ToString());
             //病史询问
 
@@ -600,8 +619,8 @@
                                                                        + daid + "' and yhid='" + currentOperator.yhid + "' and zt=0 and jclx='孕优' ");
             object bsxwvSjid = JDBGeneral.DbHelper.GetSingle("select top 1 sjid from " + JDBGeneral.DbHelper._FN + ".dbo.sj_hjyy_bsxwv where daid='"
                                                                        + daid + "' and yhid='" + currentOperator.yhid + "' and zt=0 and jclx='孕优'");
-            // Without a history record, dt keeps no columns, so the male loop below matches
-            // nothing.
+            // Without a history record, dt keeps no columns, so no male risk factor matches and
+            // the missing history is reported under tsxx.
             if (bsxwnSjid != null)
             {
                 dt = JDBGeneral.DbHelper.Query("select * from " + JDBGeneral.DbHelper._FN + ".dbo.sj_hjyy_bsxwn where daid='" + daid + "' and sjid='"
@@ -610,7 +629,7 @@
             }
             else
             {
-                sbstr.Append("男方还没有进行病史询问");
+                sbstr.Append("男方还没有进行病史询问;");
             }
             if (bsxwvSjid != null)
             {
@@ -620,98 +639,28 @@
             }
             else
             {
-                sbstr.Append("女方还没有进行病史询问");
+                sbstr.Append("女方还没有进行病史询问;");
             }
             //返回体检结果
-            DataSet dsSet = JDBGeneral.DbHelper.Query("select distinct fxys.xmmc,fxys.jtxx,fxys.dw,colunm_id,fxys.fxid,convert(varchar(max),fxys.fxys ) as fxys,fxys.ycsm,convert(varchar(max),fxys.zczfw) as zczfw,fxys.dbzz,fxys.gbzz,convert(varchar(max),fxys.zzbx) as zzbx,convert(varchar(max),jkzd.zdlr) as zdlr " +
-                " from " + JDBGeneral.DbHelper._DM + ".dbo.dm_xtgl_fxyszd fxys left join " + JDBGeneral.DbHelper._DM + ".dbo.dm_xtgl_jkzd jkzd on jkzd.fxid=fxys.fxid and jkzd.zt=0 and jkzd.ty=0  where fxys.zt=0 and fxys.ty=0  order by xmmc");
+            // Guidance is looked up per risk factor only when that factor produced a finding, so
+            // the dictionary is read on its own. Joining the guidance table here could repeat a
+            // risk factor once per guidance row and report its finding more than once.
+            DataSet dsSet = JDBGeneral.DbHelper.Query("select distinct fxys.xmmc,fxys.jtxx,fxys.dw,colunm_id,fxys.fxid,convert(varchar(max),fxys.fxys ) as fxys,fxys.ycsm,convert(varchar(max),fxys.zczfw) as zczfw,fxys.dbzz,fxys.gbzz,convert(varchar(max),fxys.zzbx) as zzbx " +
+                " from " + JDBGeneral.DbHelper._DM + ".dbo.dm_xtgl_fxyszd fxys where fxys.zt=0 and fxys.ty=0  order by xmmc");
             dsSet.Dispose();
-            if (dsSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsSet.Tables[0].Rows)
-                {
-                    //男结论
-                    foreach (DataColumn column in dt.Columns)
-                    {
-                        if (column.ColumnName == dr["colunm_id"].ToString())
-                        {
-                            foreach (DataRow srrow in dt.Rows)
-                            {
-                                string ls_title = string.Empty;
-                                // With no normal range, only an exact text match on jtxx counts,
-                                // and only when ycsm or zzbx gives something to report.
-                                if (string.IsNullOrEmpty(dr["zczfw"].ToString()))//无正常值范围
-                                {
-                                    if ((srrow[column.ColumnName].ToString() == dr["jtxx"].ToString()) && (string.IsNullOrEmpty(dr["zczfw"].ToString())))//体检记录和结果相同
-                                    {
-                                        if (!string.IsNullOrEmpty(dr["ycsm"].ToString()) || !string.IsNullOrEmpty(dr["zzbx"].ToString()))//异常说明
-                                        {
-                                            valBs = valBs + dr["fxys"].ToString() + ";" + dr["ycsm"].ToString() + dr["zzbx"].ToString() + ";";
-                                        }
-                                    }
-                                }
-                                else //判断是否在正常值范围之内
-                                {
-                                    CompareExamValue(dr["zczfw"].ToString(), srrow[column.ColumnName].ToString(), out ls_title);
-                                    // "1" means above range and appends gbzz; "2" means below and
-                                    // appends dbzz. An empty result appends nothing.
-                                    if (ls_title == "1")
-                                    {
-                                        valBs = valBs + dr["xmmc"].ToString() + ":检查结果为：" + srrow[column.ColumnName].ToString() + dr["dw"].ToString() + ";" + dr["gbzz"].ToString() + ";";
-                                    }
-                                    else if (ls_title == "2")
-                                    {
-                                        valBs = valBs + dr["xmmc"].ToString() + ":检查结果为：" + srrow[column.ColumnName].ToString() + dr["dw"].ToString() + ";" + dr["dbzz"].ToString() + ";";
-                                    }
-                                }
-                            }
-                            //指导
-                            object diag = JDBGeneral.DbHelper.GetSingle("select top 1 zdlr from  " + JDBGeneral.DbHelper._DM + ".dbo.dm_xtgl_jkzd where zt=0 and ty=0 and fxid='" + dr["fxid"].ToString() + "'");
-                            if (diag != null)
-                            {
-                                sbzdlr.Append("男方：" + diag.ToString() + ";");
-                            }
-                        }
-                    }
-                    //女结论
-                    foreach (DataColumn colunm in dt1.Columns)
-                    {
-                        if (colunm.ColumnName == dr["colunm_id"].ToString())
-                        {
-                            foreach (DataRow srrow in dt1.Rows)
-                            {
-                                string ls_title = string.Empty;
-                                // This branch has no separate no-range case. With an empty zczfw
-                                // and no text match, CompareExamValue returns empty, so the result
-                                // matches the male branch.
-                                if ((srrow[colunm.ColumnName].ToString() == dr["jtxx"].ToString()) && (string.IsNullOrEmpty(dr["zczfw"].ToString())))//体检记录和结果相同
-                                {
-                                    if (!string.IsNullOrEmpty(dr["ycsm"].ToString()) || !string.IsNullOrEmpty(dr["zzbx"].ToString()))//异常说明
-                                    {
-                                        valBv = valBv + dr["fxys"].ToString() + ";" + dr["ycsm"].ToString() + dr["zzbx"].ToString() + ";";
-                                    }
-                                }
-                                else //判断是否在正常值范围之内
-                                {
-                                    CompareExamValue(dr["zczfw"].ToString(), srrow[colunm.ColumnName].ToString(), out ls_title);
-                                    if (ls_title == "1")
-                                    {
-                                        valBv = valBv + dr["xmmc"].ToString() + ":检查结果为：" + srrow[colunm.ColumnName].ToString() + dr["dw"].ToString() + ";" + dr["gbzz"].ToString() + ";";
-                                    }
-                                    else if (ls_title == "2")
-                                    {
-                                        valBv = valBv + dr["xmmc"].ToString() + ":检查结果为：" + srrow[colunm.ColumnName].ToString() + dr["dw"].ToString() + ";" + dr["dbzz"].ToString() + ";";
-                                    }
-                                }
-                            }
-                            //指导
-                            object diag = JDBGeneral.DbHelper.GetSingle("select top 1 zdlr from  " + JDBGeneral.DbHelper._DM + ".dbo.dm_xtgl_jkzd where zt=0 and ty=0 and fxid='" + dr["fxid"].ToString() + "'");
-                            if (diag != null)
-                            {
-                                sbzdlr.Append("女方：" + diag.ToString() + ";");
-                            }
-                        }
-                    }
+            foreach (DataRow dr in dsSet.Tables[0].Rows)
+            {
+                // Both sides follow the same rule. Guidance is added only for a risk factor that
+                // produced a finding for that side.
+                //男结论
+                if (EvaluateRiskFactor(dt, dr, ref valBs))
+                {
+                    AppendGuidance(sbzdlr, "男方：", dr["fxid"].ToString());
+                }
+                //女结论
+                if (EvaluateRiskFactor(dt1, dr, ref valBv))
+                {
+                    AppendGuidance(sbzdlr, "女方：", dr["fxid"].ToString());
                 }
             }
             //结论
@@ -728,9 +677,9 @@
             strCode = JGeneral.StatusCode._200;
             strMsg = "数据读取成功";
             // JsonConvert.ToString emits quoted, escaped JSON strings, so quotes or newlines in
-            // the text stay valid JSON.
-            _json.AppendFormat("{{\"jcjg\":{0},\"zdlr\":{1}}}", Newtonsoft.Json.JsonConvert.ToString(val), Newtonsoft.Json.JsonConvert.ToString(sbzdlr.ToString()));
-            return JGeneral.JString.CallBackCode(strCode, strMsg, "data", _json.ToString());
+            // the text stay valid JSON. tsxx names each side that has no history record yet and
+            // is empty when both have one.
+            _json.AppendFormat("{{\"jcjg\":{0},\"zdlr\":{1},\"tsxx\":{2}}}", Newtonsoft.Json.JsonConvert.ToString(val), Newtonsoft.Json.JsonConvert.ToString(sbzdlr.ToString()), Newtonsoft.Json.JsonConvert.ToString(sbstr.ToString()));
         }
         /// <summary>
         /// 孕优评估正常值范围判断
@@ -752,23 +701,98 @@
                     if (!string.IsNullOrEmpty(szj1) && !string.IsNullOrEmpty(szj2))
                     {
 
-                        // Non-numeric bounds or values throw a FormatException.
-                        // GetAssessmentResults has no catch of its own. Parsing uses the current
-                        // culture.
-                        decimal iMin = Convert.ToDecimal(Convert.ToDouble(szj1));
-                        decimal iMax = Convert.ToDecimal(Convert.ToDouble(szj2));
-                        if (Convert.ToDecimal(Convert.ToDouble(sjz)) > iMax)
-                        {
-                            val = "1"; //偏高
-                        }
-                        if (Convert.ToDecimal(Convert.ToDouble(sjz)) < iMin)
-                        {
-                            val = "2"; //偏低
+                        // Bounds and value are read with the invariant culture. If any of them is
+                        // not a number, such as a free-text "阴性", the result stays empty, so one
+                        // such entry no longer stops the whole assessment.
+                        decimal iMin;
+                        decimal iMax;
+                        decimal iVal;
+                        if (TryParseExamNumber(szj1, out iMin) && TryParseExamNumber(szj2, out iMax) && TryParseExamNumber(sjz, out iVal))
+                        {
+                            if (iVal > iMax)
+                            {
+                                val = "1"; //偏高
+                            }
+                            if (iVal < iMin)
+                            {
+                                val = "2"; //偏低
+                            }
                         }
                     }
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// 孕优评估-单方风险因素判断
+        /// </summary>
+        private bool EvaluateRiskFactor(DataTable source, DataRow dr, ref string findings)
+        {
+            bool found = false;
+            string columnId = dr["colunm_id"].ToString();
+            string zczfw = dr["zczfw"].ToString();
+            foreach (DataColumn column in source.Columns)
+            {
+                // Column names must equal colunm_id exactly. A table without columns matches
+                // nothing.
+                if (column.ColumnName != columnId)
+                {
+                    continue;
+                }
+                foreach (DataRow srrow in source.Rows)
+                {
+                    string value = srrow[column.ColumnName].ToString();
+                    if (string.IsNullOrEmpty(zczfw))//无正常值范围
+                    {
+                        // Without a normal range, only an exact text match on jtxx counts, and
+                        // only when ycsm or zzbx gives something to report.
+                        if (value == dr["jtxx"].ToString() && (!string.IsNullOrEmpty(dr["ycsm"].ToString()) || !string.IsNullOrEmpty(dr["zzbx"].ToString())))
+                        {
+                            findings = findings + dr["fxys"].ToString() + ";" + dr["ycsm"].ToString() + dr["zzbx"].ToString() + ";";
+                            found = true;
+                        }
+                    }
+                    else //判断是否在正常值范围之内
+                    {
+                        string ls_title;
+                        CompareExamValue(zczfw, value, out ls_title);
+                        // "1" means above range and appends gbzz; "2" means below and appends
+                        // dbzz. An empty result appends nothing.
+                        if (ls_title == "1")
+                        {
+                            findings = findings + dr["xmmc"].ToString() + ":检查结果为：" + value + dr["dw"].ToString() + ";" + dr["gbzz"].ToString() + ";";
+                            found = true;
+                        }
+                        else if (ls_title == "2")
+                        {
+                            findings = findings + dr["xmmc"].ToString() + ":检查结果为：" + value + dr["dw"].ToString() + ";" + dr["dbzz"].ToString() + ";";
+                            found = true;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 孕优评估-健康指导
+        /// </summary>
+        private void AppendGuidance(StringBuilder sbzdlr, string side, string fxid)
+        {
+            object diag = JDBGeneral.DbHelper.GetSingle("select top 1 zdlr from  " + JDBGeneral.DbHelper._DM + ".dbo.dm_xtgl_jkzd where zt=0 and ty=0 and fxid='" + fxid + "'");
+            if (diag != null)
+            {
+                sbzdlr.Append(side + diag.ToString() + ";");
+            }
+        }
+
+        /// <summary>
+        /// 孕优评估数值解析
+        /// </summary>
+        private static bool TryParseExamNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
